ShowMessageReq cannot be reset once it has been filled in. COM clients, and .NET callers that keep one request object for a whole checkout, have to set all ten properties back to empty strings by hand before showing the next message. Any property they forget, such as an image name or a line-item action, is sent again with the next message. We want a single public call that puts the request back into the same state as a newly constructed one. It must leave the existing wire format and the existing members' COM layout untouched.

Today the constructor is the only code that gives the ten backing fields their defined starting value. It sets `_displayMessage1`, `_title`, `_displayMessage2`, `_topDown`, `_taxLine`, `_totalLine`, `_imageName`, `_imageDescription`, `_lineItemAction` and `_itemIndex` to `""`. Its comment explains why: an unset value still goes out as an empty slot, so later fields keep their positions. After construction, the only way back to that state is to assign `""` to every property one at a time.

That matters because `Pack` writes every field, in its fixed order, on every call. Whatever a field held from the previous message goes out again. Suppose a caller shows a message with an image and then reuses the object to show a plain total. The old `_imageName` and `_imageDescription` are packed a second time, and the pinpad shows the stale image next to the new text. The class is marked `ComVisible` with `ClassInterfaceType.AutoDual`, so it is meant for COM hosts. Those hosts often create one object and keep it, because creating COM objects repeatedly is awkward there. A reset would probably be used a lot.

Here is a concrete case. A caller sets `Title = "Total"` and `DisplayMessage1 = "12.50"`, as the existing test does. `Pack` then produces STX, "A10", FS, "1.62", FS, "12.50", FS, "Total", eight more FS separators with empty fields between them, ETX, and the LRC. If the caller then wants a blank prompt and only sets `Title = ""`, the next packet still carries "12.50" in the first message slot. With a reset call, the caller resets first and the packet is the 21-byte all-empty form that the comment in `Pack` already works out: dat is 3 + 1 + 4 + 10 + 1 = 19 bytes, plus the leading 0x02 and the trailing LRC.

I will add a public `Clear` method that assigns `""` to all ten fields. The constructor will call it instead of repeating the ten assignments. That keeps one list of defaults. If a field is ever added, there is only one place where its empty default has to be written, and a new object and a cleared object cannot drift apart. The constructor's comment about empty slots stays true, because the constructor still ends with every field empty, now through `Clear`.

The code suggests one alternative: let callers simply create a new `ShowMessageReq`. That works for .NET, but it pushes object churn onto COM hosts and does not help code that holds the request in a long-lived variable or field. Another alternative is to make the setters turn null into `""` and tell callers to assign null. That would change what the getters return. It also does not solve the problem, because callers would still have to touch ten properties.

I also considered a narrower reset that clears only some group of fields. Nothing in the class defines such groups, and the order in `Pack` mixes message, total and image fields. I would only be guessing which fields belong together, so the new method resets all ten.

The COM layout is the main constraint. The class comment says COM clients bind to a fixed Guid and that AutoDual exposes members in declaration order, so both must stay stable. The existing public members are the ten properties, declared from `DisplayMessage1` to `ItemIndex`. The constructor is not part of the class interface, and `Pack` is internal, so neither takes a slot. I will declare `Clear` after all the properties, directly below the constructor. That way it gets a new slot after `ItemIndex`'s accessors, and every existing dispatch slot stays where it is. I will repeat this reason in the method's doc comment so nobody later moves `Clear` up next to the fields.

`Clear` returns nothing and throws nothing. It only assigns string literals, so it cannot fail, and it has no state to check. It does not touch anything that the `Request` base class may hold. Whatever that base does is outside this method's job, and the task is only about the ten message fields.

The GUID is unchanged, and so are the field order and contents in `Pack`, the "A10" and "1.62" values, and the encoding. A packet built from a cleared object is byte for byte the same as one built from a new object, so the terminal sees no difference in protocol. The null note in `Pack` also still holds: a caller can still assign null through a setter, and it still packs as nothing.

I will extend the size comment in `Pack` to say that the 21-byte all-empty packet is also what a request produces right after `Clear`. Someone reading that comment then knows the reset is exactly equivalent to a fresh object. Apart from the constructor's comment, which stays true, nothing else in the file describes the fields' starting state, so no other comment becomes false.

Callers are unaffected. `Form.ShowMessage` takes the request and calls `Pack` as before. The existing test creates a new object with an initializer, which still goes through the parameterless constructor and still starts with ten empty fields before `Title` and `DisplayMessage1` are applied. The new method is purely additive.

A test should pin down the reuse case. Build a request, set several fields including `ImageName` and `ItemIndex`, call `Clear`, and check that every property reads `""` again. Then check that a `ShowMessage` call with the cleared request sends the same bytes as a call with a new `ShowMessageReq`, the 21-byte packet in the single-byte separator case. A second case should set only `Title` after `Clear` and confirm that the first message slot is empty rather than holding the old value.

@@ -126,6 +126,17 @@
         /// keep their positions.
         /// </summary>
         public ShowMessageReq()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Resets every field to an empty string, the same state as a newly constructed request, so
+        /// one object can be reused for several messages without values from the previous message
+        /// being sent again. Declared after the existing public members so that AutoDual gives it a
+        /// new slot and the earlier members keep theirs.
+        /// </summary>
+        public void Clear()
         {
             _displayMessage1 = "";
             _title = "";
@@ -187,7 +198,8 @@
             ret += Common.ETX;
 
             // With all ten fields empty and single-byte separators, dat is 3 + 1 + 4 + 10 + 1 = 19
-            // bytes, so the packet is 21 bytes.
+            // bytes, so the packet is 21 bytes. A request right after Clear() packs to exactly this
+            // form, the same as a newly constructed one.
             byte[] dat = Encoding.GetEncoding("utf-8").GetBytes(ret.Substring(1, ret.Length - 1));
             byte lrc = Common.CreateLrc(dat);
 
